In the entity schedule, a visibility check box bound to a node changes only that node, even when the node is one of several selected. Hiding ten selected entities takes ten clicks, although a box with no node already acts on the whole selection.

Add an opt-in `ApplyToSelection` setting, usable from XAML and off by default. When it is on and the box's node is selected, a toggle should give every selected node the same visibility, and hovering should highlight all of them. An unselected node still changes alone. Merely showing a node in a box must never change other nodes.

The toggle code splits on whether `Node` is set. With a node, it looks up that one node in `GeometryToViewedGeometry` of the active view and writes `IsExplicitlyVisible` there. Without a node, it walks `GeometryNodeEnumerator`, keeps the nodes with `IsSelected`, and writes the same value to each one that has an entry. The selection-wide behaviour therefore exists already, but a box bound to a node can never reach it.

Take nodes A, B and C, all selected and all explicitly visible in the active view, with a box bound to A. When the user clears it today, A's entry becomes false while B and C stay true. With the setting on, the same click writes false to all three entries. With the setting off, only A changes, exactly as now, so existing uses of the control keep their meaning without touching their XAML.

I make the option a dependency property because `Node` is one too, and this control is evidently meant to be configured and bound in markup. `ApplyToSelection` defaults to false. Making the new behaviour unconditional would be shorter, but a single click would then hide several entities in places where users expect only one to disappear, and that is not a surprise I want to introduce silently.

The rule needs one further condition: the bound node must itself be selected. If A and B are selected and the user clicks the box of an unselected node D, the click is aimed at D, and dragging A and B along would be wrong. So D changes alone. This is also how most lists treat an action on an item outside the current selection, so it should feel natural.

Both the toggle and the hover need to know which nodes a click would affect, so I put that decision in one helper, `GetAffectedNodes`. It starts with the bound node if there is one, then adds the selected nodes when there is no bound node or when the option applies. It skips the bound node in the second step so that it does not appear twice. For a box without a node the result is the selected nodes in enumerator order, which matches the present loop.

The helper returns a list and not a lazy query. Writing visibility raises change notifications, and something listening to them could conceivably alter the selection. With a list, the set of nodes is fixed before the first write, so the toggle acts on what was selected at the moment of the click. The lookup with `TryGetValue` stays in the write loop, so a node with no entry in the active view is still left alone.

The real trap is in `UpdateIsChecked`. Its comment says that calls from the change handlers are not suppressed, so the resulting `OnChecked` writes the same value back. Today that is harmless, because the value goes to the node it was just read from. Once a write can spread to the selection, it is no longer harmless: assigning a node to a box would count as a toggle and push that node's value onto every selected node.

A concrete case: A and D are both selected, A is visible and D is not. A checked box showing A is rebound to D, as a list that reuses its row elements might do. `UpdateIsChecked` sets `IsChecked` to false, and the write-back stores false into D, which already holds false. With the option on and nothing else altered, that same write-back would also store false into A, so merely showing D would hide A. With the refresh suppressed, D stays false and A stays true.

I therefore suppress the write-back inside `UpdateIsChecked` itself, around the single assignment, which covers every caller. The public begin and end methods set a plain flag, so calling them here would clear a suppression that an outer caller had started. Saving the previous value of `IsSuppressGeometryDisplayUpdate` and restoring it afterwards avoids that. For the bound node nothing is lost, since the skipped write would only have repeated the value its entry already has. An alternative is to spread only from a click handler, but then setting `IsChecked` from code would behave differently from a click, and the existing code draws no such line.

Hovering should preview the effect, so entering highlights the other affected nodes along with `Node`. The selection can change while the pointer is over the box, so asking again on leave which nodes are affected could miss some and leave them highlighted. I remember the extra nodes on enter and clear exactly those on leave. The handling of `Node` itself stays as it is, and a box with no node still highlights nothing. A selected node without an entry in the view is highlighted but not changed by the click, which is already true of the bound node today.

Boxes bound to B and C should follow when their entries change, probably through the entry listeners this control attaches, and those refreshes now go through the suppressed assignment as well. Those refreshes were already suppressed by `OnNodeIsExplicitlyVisibleChanged`, so one toggle does not set off a further round of writes from each sibling box.

Tests should pin down four things. With the option off, clearing A's box leaves B and C visible. With it on, all three entries become false when A is selected, and only the bound node's entry changes when it is not. Rebinding a box from A to D with both selected must leave A's entry untouched, and a suppression begun before the rebind must still be in force after it. Finally, deselecting B between mouse enter and mouse leave must still clear B's highlight.

@@ -4,8 +4,10 @@
  * ActiveProjectViewContext changes, the listener on the previous pair's entry is removed, one is
  * added on the new pair's entry, and the check state is re-read. Entry changes flow into
  * IsChecked, user toggles flow back to the entry, and a suppression flag stops the echo. With no
- * Node, a toggle applies to every selected node.
+ * Node, a toggle applies to every selected node. With ApplyToSelection set, a toggle on a box
+ * whose Node is selected applies to every selected node as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,17 +50,26 @@
 
         public EntityScheduleVisibilityCheckbox()
         {
-            // Hovering highlights the bound node and leaving clears the highlight; with no Node
-            // set, nothing happens.
+            // Hovering highlights the bound node, and the nodes that would be toggled along with
+            // it; leaving clears the highlight. With no Node set, nothing is highlighted.
             MouseEnter += new System.Windows.Input.MouseEventHandler(OnMouseEnter);
             MouseLeave += new System.Windows.Input.MouseEventHandler(OnMouseLeave);
         }
 
+        // Remembered on enter, because the selection may change before the mouse leaves.
+        private readonly List<GeometryNode> hoverHighlightedSelection = new List<GeometryNode>();
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             if (Node != null)
             {
                 Node.IsHighlighted = true;
+
+                foreach (GeometryNode geomNode in GetAffectedNodes().Where(gn => gn != Node))
+                {
+                    geomNode.IsHighlighted = true;
+                    hoverHighlightedSelection.Add(geomNode);
+                }
             }
         }
 
@@ -68,6 +79,38 @@
             {
                 Node.IsHighlighted = false;
             }
+
+            foreach (GeometryNode geomNode in hoverHighlightedSelection)
+            {
+                geomNode.IsHighlighted = false;
+            }
+            hoverHighlightedSelection.Clear();
+        }
+
+        /// <summary>
+        /// The nodes a toggle applies to: the bound node, joined by the selected nodes when there
+        /// is no Node, or when ApplyToSelection is set and Node is itself selected.
+        /// </summary>
+        private List<GeometryNode> GetAffectedNodes()
+        {
+            List<GeometryNode> nodes = new List<GeometryNode>();
+            if (Node != null)
+            {
+                nodes.Add(Node);
+            }
+
+            if (ActiveProjectViewContext != null && (Node == null || (ApplyToSelection && Node.IsSelected)))
+            {
+                foreach (GeometryNode geomNode in ActiveProjectViewContext.CADProject.GeomGraph.GeometryNodeEnumerator.Where(gn => gn.IsSelected))
+                {
+                    if (geomNode != Node)
+                    {
+                        nodes.Add(geomNode);
+                    }
+                }
+            }
+
+            return nodes;
         }
 
         #region Dependency Properties
@@ -80,6 +123,19 @@
         {
             get { return GetValue(NodeProperty) as GeometryNode; }
             set { SetValue(NodeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ApplyToSelectionProperty =
+            DependencyProperty.Register("ApplyToSelection", typeof(bool), typeof(EntityScheduleVisibilityCheckbox),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When set, toggling a box whose Node is selected applies to every selected node.
+        /// </summary>
+        public bool ApplyToSelection
+        {
+            get { return (bool)GetValue(ApplyToSelectionProperty); }
+            set { SetValue(ApplyToSelectionProperty, value); }
         }
 
         /// <summary>
@@ -145,20 +201,11 @@
                 return;
             }
 
-            // With a Node, only that node's entry in the active view is updated; a node with no
-            // entry is left alone.
-            if (Node != null)
-            {
-                if (ActiveProjectViewContext != null && ActiveProjectViewContext.GeometryToViewedGeometry.TryGetValue(Node, out GeometryNodeView geomNodeView))
-                {
-                    geomNodeView.IsExplicitlyVisible = IsChecked.Value;
-                }
-            }
-            else if (ActiveProjectViewContext != null)
-            {
-                // Without a Node, every selected node in the project's geometry graph that has an
-                // entry in the active view gets the same visibility.
-                foreach (GeometryNode geomNode in ActiveProjectViewContext.CADProject.GeomGraph.GeometryNodeEnumerator.Where(gn => gn.IsSelected))
+            // Every affected node that has an entry in the active view gets the same visibility; a
+            // node with no entry is left alone.
+            if (ActiveProjectViewContext != null)
+            {
+                foreach (GeometryNode geomNode in GetAffectedNodes())
                 {
                     if (ActiveProjectViewContext.GeometryToViewedGeometry.TryGetValue(geomNode, out GeometryNodeView geomNodeView))
                     {
@@ -171,8 +218,8 @@
 
         /// <summary>
         /// The current check state is kept when the view or the node is null, or when the node has
-        /// no entry in the view. Calls from the change handlers are not suppressed, so a resulting
-        /// OnChecked writes the same value back.
+        /// no entry in the view. The write-back is suppressed here, so that showing a node's state
+        /// is never taken for a toggle and spread to the selection.
         /// </summary>
         private void UpdateIsChecked()
         {
@@ -180,7 +227,11 @@
             {
                 if (ActiveProjectViewContext.GeometryToViewedGeometry.ContainsKey(Node))
                 {                    
+                    // Restore rather than clear the flag, as a caller may have set it already.
+                    bool wasSuppressed = IsSuppressGeometryDisplayUpdate;
+                    IsSuppressGeometryDisplayUpdate = true;
                     IsChecked = ActiveProjectViewContext.GeometryToViewedGeometry[Node].IsExplicitlyVisible;
+                    IsSuppressGeometryDisplayUpdate = wasSuppressed;
                 }
             }
         }
